The episode page trusts companion data completely. If the page is opened for a companion id that has no CompanionSettings entry, or was never given one, it throws while filling the episode list. If an animation setting is null, or maps to a button slot outside the element list, filling stops halfway. The title, tutorial and unlock buttons are then left unset. The play-episode dialog can also be raised for data it cannot act on. The page should instead skip what it cannot show, warn in the log, and keep the one-unlock-button rule working for whatever it can show.

Today `Start` goes straight from resetting `_currentTabIdx` into loading background art. It builds file paths and asset-bundle names from `currentCompanionId`, then calls `SetupAnimationElement(currentCompanionId)`. That method opens by indexing `CompanionManager.Instance.CompanionSettings[companionId]` directly, and its own doc comment admits the id must be present there. If the id is empty or unknown, that indexer throws. The exception leaves `Start` before `OnTabClicked(0)` and `CheckTutorial()` run, so the page opens with no title and whatever state the element prefabs had.

The inner loop has a second weak point. Each setting is written to `episodeElementList[item.ToBtnIndex()]` with no check that the index exists. I do not know exactly how `ToBtnIndex` maps episode and sub id to a slot; it is probably derived from both. Nothing here stops a setting from pointing past the list or below zero, and nothing stops two settings from sharing a slot. A null entry in a settings list, or a null list under an episode key, fails on the first member access the same way.

The order of checks matters because of the one-unlock-button rule. The loop turns the first Locked setting it reaches into Unlocked and sets `flagNeedUnlock`. Take a companion whose settings come out as Collected in slot 0, Locked in a slot past the end of the list, then Locked in slot 1. Today the out-of-range setting takes the Unlocked state and sets the flag, and then indexing `episodeElementList` throws on the bad index before `SetupEpisode` is called. Slot 1 is never filled, and the rest of `Start` is lost. If I only wrapped the write in a bounds check placed after the status logic, it would be worse. The page would load, but the single Unlocked state would be spent on a button nobody can see, and slot 1 would stay Locked with no way forward. So the slot has to be validated before the status is worked out, and a setting that cannot be shown must not take part in the rule at all.

Duplicates need the same treatment. Today a second setting for an already-filled slot overwrites the first. If the first one had just taken the Unlocked state, that state vanishes and no unlock button shows. I will keep a `HashSet<int>` of filled slots. The first setting for a slot wins and later ones are skipped with a warning. For well-formed data, where every setting has its own slot, this changes nothing. `System.Collections.Generic` is already imported.

For the unknown-companion case I want one check that both the instance code and the static dialog can use. A small private static helper returns true only when the id is non-empty and `CompanionSettings` contains it. It calls `ContainsKey` on that dictionary, as the file already does elsewhere. I prefer this to wrapping the whole of `Start` in a conditional. The early return keeps the existing art-loading blocks untouched, and the same helper guards `SetupAnimationElement` if it is ever reached another way.

When the companion is unknown, `Start` will log a warning and still call `OnTabClicked(0)` so the title is set, then return. It skips the art, the element filling and `CheckTutorial`. Skipping the tutorial is deliberate. On the CompanionUnlocked step it forces a finger onto the first element's unlock button. On a page whose elements were never set up, that would trap the player behind a forced target that leads nowhere. The texture fields stay null on this path, and `OnDestroy` already checks them for null before destroying, so teardown is unaffected.

`CheckTutorial` has its own edge. It takes `episodeElementList.First()`, and its comment says the following check covers only a null entry. On an empty list, `First` has no element to return; LINQ's `First` throws there. I will read element 0 only when `Count > 0` and otherwise use null, so the existing null check covers both cases. The comment will be corrected to say so.

`PopPlayAnimationDialog` is static and is called from the companion manager and the skill-up popup. Inside its confirm branch it already checks `CompanionSettings.ContainsKey(companionId)` before opening the detail page. But it reads `episodeSetting.episodeId` and `episodeSubId` in both answers and in the log line, so a null `episodeSetting` fails once the player taps. For an unknown companion, confirming sends an unlock, waits, shows and hides the loading indicator, and navigates nowhere. That is a dialog promising a video it cannot play. I will return before the `lastAlert` check when the setting is null or the companion is unknown, with a warning.

That return has two effects callers could notice. No dialog appears and no unlock is requested for such data. During the CompanionSkillUp tutorial step, no finger is placed either, because the return comes before that block. Callers pass a companion record's id and a real setting, so ordinary calls behave exactly as before, and the `lastAlert` bookkeeping the tests wait on is untouched.

I considered making `SetupAnimationElement` hide elements that end up unfilled. I decided against it. Which slots are legitimately empty for a layout is not something this method knows. The tests also expect all elements to stay active, so the new code leaves element visibility alone and only refuses to write bad data into them.

I also considered clearing a stale `lastAlert` in the dialog. It is a different problem from invalid companion data, so I leave it out.

The comments that become inaccurate must change with the code. The doc comment on `SetupAnimationElement` will list the CompanionSettings requirement and the three kinds of skipped settings. The remark that the first Locked setting becomes Unlocked will say it is the first one that passed the slot checks. The slot comment above the `SetupEpisode` call will note that the index was checked, and that call will use the already computed `btnIndex`. The dialog's summary will mention that unknown data shows nothing.

The warnings use `UnityEngine.Debug.LogWarningFormat`, fully qualified like the existing `LogFormat` call, so there is no clash with `System`.

A test should pin down several things. A companion whose settings include an out-of-range slot still fills the valid slots. The first valid Locked slot shows Unlocked and the next stays Locked, as in the existing expectation that slot 0 is Collected, slot 2 Unlocked and slot 5 Locked. A duplicate slot keeps the first setting's status. Starting the page for an unknown id sets the title without throwing. Calling `PopPlayAnimationDialog` with a null setting leaves `lastAlert` null.

@@ -89,6 +89,16 @@
         signature = PageSignature.EpisodeMainPage;
     }
 
+    /// <summary>
+    /// True only for a non-empty id that has an entry in CompanionSettings; the page and the play
+    /// dialog show nothing for any other id, since they read the companion's setting to work.
+    /// </summary>
+    static bool IsKnownCompanion(string companionId)
+    {
+        return !string.IsNullOrEmpty(companionId) &&
+            CompanionManager.Instance.CompanionSettings.ContainsKey(companionId);
+    }
+
 
     private void SetupAnimationData()
     {
@@ -156,6 +166,16 @@
 
         _currentTabIdx = QuestSetting.QuestType.MAX;
 
+        // Without a known companion there is no art to load and no setting to fill the elements
+        // from. The title is still set, but the tutorial is not started, since it would force a
+        // finger onto an unlock button that was never set up.
+        if (!IsKnownCompanion(currentCompanionId))
+        {
+            UnityEngine.Debug.LogWarningFormat("EpisodeMainPage: no companion setting for id '{0}', episodes are not shown", currentCompanionId);
+            OnTabClicked(0);
+            return;
+        }
+
         if (isNewPage)
         {
             // Both the file path and the asset bundle point at the same art; a texture found in
@@ -233,10 +253,20 @@
 
     /// <summary>
     /// Shows a confirm dialog for an episode whose criteria are met; both answers unlock it, but
-    /// only confirming goes on to the video or the detail page.
+    /// only confirming goes on to the video or the detail page. A null episode setting or an
+    /// unknown companion shows no dialog, unlocks nothing and places no tutorial finger.
     /// </summary>
     public static void PopPlayAnimationDialog(string companionId, CompanionAnimationSetting episodeSetting)
     {
+        // Both answers read the episode ids from episodeSetting, and confirming needs the
+        // companion's setting to reach the video or the detail page, so such a dialog could not
+        // do what it offers.
+        if (episodeSetting == null || !IsKnownCompanion(companionId))
+        {
+            UnityEngine.Debug.LogWarningFormat("EpisodeMainPage: no play dialog for companion '{0}', episode setting missing or companion unknown", companionId);
+            return;
+        }
+
         // Any held lastAlert blocks a new dialog; each button's callback sets it back to null.
         if (lastAlert != null || (lastAlert != null && lastAlert.gameObject.activeInHierarchy))
         {
@@ -326,15 +356,25 @@
     }
 
     /// <summary>
-    /// Elements are filled only when the companion has both animation settings and a user-companion
-    /// entry; CompanionSettings is indexed directly, so the id must be present there.
+    /// Elements are filled only when the companion has a CompanionSettings entry, animation settings
+    /// and a user-companion entry; otherwise the elements are left as they are. A null settings list,
+    /// a null setting, a setting whose slot lies outside episodeElementList or holds no element, and
+    /// a setting for a slot already filled are skipped with a warning.
     /// </summary>
     void SetupAnimationElement(string companionId)
     {
+        if (!IsKnownCompanion(companionId))
+        {
+            UnityEngine.Debug.LogWarningFormat("EpisodeMainPage: no companion setting for id '{0}', elements are not filled", companionId);
+            return;
+        }
         CompanionSetting companionSetting = CompanionManager.Instance.CompanionSettings[companionId];
 
 
         bool flagNeedUnlock = false;
+        // Slots already given a setting; a second setting for the same slot is skipped, so it can
+        // neither overwrite the first one nor take away the single Unlocked state.
+        HashSet<int> filledSlots = new HashSet<int>();
 
         if (CompanionManager.Instance.CompanionAnimationSetting.ContainsKey(companionId) &&
             CompanionManager.Instance.UserCompanions.ContainsKey(companionId))
@@ -346,8 +386,36 @@
             foreach (var items in _animationSetting)
             {
                 int episode = items.Key;
+                if (items.Value == null)
+                {
+                    UnityEngine.Debug.LogWarningFormat("EpisodeMainPage: companion {0} has no setting list for episode key {1}", companionId, episode);
+                    continue;
+                }
                 foreach (var item in items.Value)
                 {
+                    if (item == null)
+                    {
+                        UnityEngine.Debug.LogWarningFormat("EpisodeMainPage: companion {0} has a null animation setting under episode key {1}", companionId, episode);
+                        continue;
+                    }
+
+                    // The slot is checked before the status is worked out, so a setting that
+                    // cannot be shown does not take the one Unlocked state and leave every
+                    // visible button locked.
+                    int btnIndex = item.ToBtnIndex();
+                    if (btnIndex < 0 || btnIndex >= episodeElementList.Count || episodeElementList[btnIndex] == null)
+                    {
+                        UnityEngine.Debug.LogWarningFormat("EpisodeMainPage: companion {0} episode{1}.{2} maps to slot {3}, which has no element",
+                            companionId, item.episodeId, item.episodeSubId, btnIndex);
+                        continue;
+                    }
+                    if (!filledSlots.Add(btnIndex))
+                    {
+                        UnityEngine.Debug.LogWarningFormat("EpisodeMainPage: companion {0} episode{1}.{2} maps to slot {3}, which is already filled",
+                            companionId, item.episodeId, item.episodeSubId, btnIndex);
+                        continue;
+                    }
+
                     CompanionAnimationSetting.AnimationStatus companionAnimationStatus =
                         CompanionSettingHelper.GetEpisodeAnimationStatus(companionId, item.episodeId, item.episodeSubId);
 
@@ -366,13 +434,15 @@
                     {
                         // Only active one button for new episode
                         companionAnimationStatus = CompanionAnimationSetting.AnimationStatus.Unlocked;
-                        // Settings are walked in dictionary order; the first Locked one becomes
-                        // Unlocked and sets this flag, so later ones stay locked, e.g. Collected,
-                        // Locked, Locked show as Collected, Unlocked, Locked.
+                        // Settings are walked in dictionary order; the first Locked one that
+                        // passed the slot checks becomes Unlocked and sets this flag, so later
+                        // ones stay locked, e.g. Collected, Locked, Locked show as Collected,
+                        // Unlocked, Locked.
                         flagNeedUnlock = true;
                     }
-                    // Each setting goes to the element slot given by item.ToBtnIndex().
-                    episodeElementList[item.ToBtnIndex()].SetupEpisode(companionSetting, item, companionAnimationStatus, isNewPage);
+                    // Each setting goes to the element slot given by item.ToBtnIndex(), checked
+                    // above to hold an element that no earlier setting has filled.
+                    episodeElementList[btnIndex].SetupEpisode(companionSetting, item, companionAnimationStatus, isNewPage);
                 }
 
             }
@@ -429,8 +499,9 @@
    
         if (step == TutorialStepID.CompanionUnlocked)
         {
-            EpisodeElement episodeInfo = episodeElementList.First();
-            // This check covers only a null entry in the list.
+            // An empty list has no element to point at, so no guidance is started for it.
+            EpisodeElement episodeInfo = episodeElementList.Count > 0 ? episodeElementList[0] : null;
+            // This check covers an empty list as well as a null entry in the list.
             if (episodeInfo != null)
             {
                 GuideDialog.ShowGuideText(Localization.Get("guide_msg_companion_1.04"), GuideDialogPosition.Bottom, () =>
